The file helper can only say whether at least one of a set of files is locked. It cannot say which ones, so the installer can neither tell the user what to close nor retry sensibly. Installers often run while an old process is still shutting down and briefly holding its files. What is needed is a way to get the names of the locked files, and a way to wait a bounded time for them to be released, ending with whatever is still locked. The existing yes/no check and its callers must keep working exactly as today.

The helper has two lock checks today. `IsFileLocked` tries to open a `FileInfo` with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`. It treats `IOException` and `UnauthorizedAccessException` as locked, and a missing file or missing directory as not locked. `AreFilesLocked` combines a directory with each name, calls `IsFileLocked`, and returns true at the first locked file. The result is a single bool, and the loop stops early, so the caller never learns which file caused the true. It also cannot learn whether other files are locked as well.

For an installer that is the weak spot. When an upgrade finds its target files in use, the next step is either to tell the user what is blocking or to wait a little, because the old process may be exiting right now. With only a bool, the caller can only check again in a loop of its own, and each loop would then carry its own timing logic. Both of these jobs are about file locks, so they belong next to the existing checks.

I plan two new public methods and will leave `AreFilesLocked` alone. The first, `GetLockedFiles`, walks all names, not just up to the first hit. It returns the names that `IsFileLocked` reports as locked, in the order given, as a `List<string>`. The list holds the relative names exactly as passed rather than the combined full paths. Callers already think in those names (`AreFilesLocked(_root, names)` is how the tests use it), so the result can be shown or compared without stripping the directory back off. An empty list means nothing is locked. The method takes `IEnumerable<string>` because nothing in it needs indexing, and a `List<string>` still fits.

I could rewrite `AreFilesLocked` as `GetLockedFiles(...).Count > 0`. I won't, because it would give up the early exit. Each check opens a file handle, and on a large install set the existing short-circuit is the cheaper path for the plain yes/no question. The two loops are nearly the same, but they answer different questions, and keeping the old method untouched means its callers get exactly what they get today.

The second method, `WaitForFilesUnlocked`, takes the same path and names plus a `timeout` and a `pollInterval`. It returns the names still locked when the wait ends. A caller checks the list: empty means go ahead, non-empty means report those files. I considered a bool return with an out parameter for the list. A single list is simpler and carries the same information, and it matches what `GetLockedFiles` returns.

Inside the wait, every round checks all names again, not only the ones locked the round before. A file seen free once may be opened again before the installer gets to it. Shrinking the set each round could then report success while a file is in fact locked. The names are copied into a `List<string>` once at the start, so a lazy enumerable is not evaluated again and again.

For timing I use `Stopwatch` rather than `DateTime.UtcNow` arithmetic. A system clock change during an install should not stretch or cut the wait. Between rounds the thread sleeps for the smaller of `pollInterval` and the time left, so the wait does not overshoot the timeout by most of an interval. This needs `System.Diagnostics` and `System.Threading` among the usings. The method blocks by design, like the rest of this static helper, and makes no attempt to be asynchronous.

Now the edge cases. A `pollInterval` of zero or less would turn the loop into a busy spin, or make `Thread.Sleep` throw on a negative value. I reject it at once with `ArgumentOutOfRangeException` naming `pollInterval`. A `timeout` of zero or less is allowed and means check once: the first round runs, the time left comes out at zero or below, and the method returns whatever is locked. That also covers callers who pass `Timeout.InfiniteTimeSpan` by mistake, since it is negative. I document the zero case on the parameter. An empty name list returns an empty list on the first round without sleeping. A missing file counts as unlocked, as `IsFileLocked` already decides, so a file the user deleted does not block the wait. An interval longer than `Thread.Sleep` can accept would still throw when the time left is longer too, but that is far outside any sensible use here.

Here is a worked example with names "a.dll" and "b.dll", where only "b.dll" is held open with no sharing. Today `AreFilesLocked(root, names)` returns true, and that is all the caller learns. With the new lines, `GetLockedFiles(root, names)` returns a list holding just "b.dll". `AreFilesLocked` still returns true for the same input.

Now take `WaitForFilesUnlocked(root, names, 2 s, 250 ms)`. If the other process closes "b.dll" after about one second, the method returns an empty list after roughly five or six rounds. If it never closes the file, the method returns a list holding "b.dll" once about two seconds have passed. The last sleep is trimmed to the remaining time, so it does not add up to another 250 ms.

The only existing text I touch is the documentation of `AreFilesLocked`. Its `filenames` parameter and `returns` tags are empty, and that should be filled in while the neighbouring methods gain full comments. Nothing else changes: `IsFileLocked`, `AreFilesLocked`, `SetFileSecurity` and the assembly helpers keep their signatures and behaviour. The installation helper's calls and the existing assertions are unaffected.

Tests should pin down a few things. `GetLockedFiles` returns exactly the locked subset in input order, and an empty list when nothing is held. A missing file is not reported. `WaitForFilesUnlocked` returns empty soon after a held stream is disposed partway through the wait. With a file held throughout, it returns that name and does not come back much later than the timeout. A zero timeout returns after a single check. A non-positive interval throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Gallebex.Installer.Helpers
 {
@@ -63,8 +65,8 @@
         /// Checks are the files on path locked.
         /// </summary>
         /// <param name="path">Directory of files to checked.</param>
-        /// <param name="filenames"></param>
-        /// <returns></returns>
+        /// <param name="filenames">Names of the files to be checked, relative to <paramref name="path"/>.</param>
+        /// <returns>True if at least one of the files is locked, otherwise false.</returns>
         public static bool AreFilesLocked(string path, List<string> filenames)
         {
             foreach (var filename in filenames)
@@ -75,6 +77,60 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the files on path that are locked.
+        /// </summary>
+        /// <param name="path">Directory of files to be checked.</param>
+        /// <param name="filenames">Names of the files to be checked, relative to <paramref name="path"/>.</param>
+        /// <returns>Names of the locked files in the given order, or an empty list if none is locked.</returns>
+        public static List<string> GetLockedFiles(string path, IEnumerable<string> filenames)
+        {
+            var lockedFiles = new List<string>();
+            foreach (var filename in filenames)
+            {
+                if (IsFileLocked(new FileInfo(Path.Combine(path, filename))))
+                {
+                    lockedFiles.Add(filename);
+                }
+            }
+            return lockedFiles;
+        }
+
+        /// <summary>
+        /// Waits until none of the files on path is locked or the timeout expires.
+        /// </summary>
+        /// <param name="path">Directory of files to be checked.</param>
+        /// <param name="filenames">Names of the files to be checked, relative to <paramref name="path"/>.</param>
+        /// <param name="timeout">Maximum time to wait. <see cref="TimeSpan.Zero"/> or less checks only once.</param>
+        /// <param name="pollInterval">Time to wait between two checks. Must be positive.</param>
+        /// <returns>Names of the files still locked when the wait ended, or an empty list if all were released.</returns>
+        public static List<string> WaitForFilesUnlocked(string path, IEnumerable<string> filenames, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive.");
+            }
+
+            var names = new List<string>(filenames);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var lockedFiles = GetLockedFiles(path, names);
+                if (lockedFiles.Count == 0)
+                {
+                    return lockedFiles;
+                }
+
+                var left = timeout - stopwatch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return lockedFiles;
+                }
+
+                Thread.Sleep(left < pollInterval ? left : pollInterval);
+            }
         }
 
         public static void SetFileSecurity(string filepath, FileSystemRights rights, AccessControlType controlType, string account = null)
